When several paths are fed into the PathJsonSerializer component and some of them are null, every failing run reports the same bare "EPath is null". The user learns that something is wrong but not which path, and has to hunt through the input tree by hand. After a solution over more than one path, the component should also say how many paths were null out of how many it read, and where each one sits in the input, by branch and index. The existing error, the JSON output and the single path case should stay as they are.

SolveInstance reads one path per call through DA.GetData, so Grasshopper calls it once for every path in the input. When the path comes back null, the method adds an error with the fixed text "EPath is null" and returns before it serializes. That is fine for one path. For a list or tree the text carries nothing about which call it came from, so every failing call says exactly the same thing.

The cause is that each call only knows its own path and nothing gathers the failures across the solution. Take one branch {0} holding a good path, a null, a good path and a null. Today the second and fourth calls both report "EPath is null", and the two good paths reach DA.SetData. The user sees an error that would read the same if the first or third path were the null one. What is missing is the position, and it is only useful once all the calls are done and can be summed up together.

I want to keep the per-path error exactly as it stands and add one summary after the last call. The component therefore needs a little state for the length of a solution: how many paths have been read, and the zero-based order of those that were null. BeforeSolveInstance resets both, so a recompute never carries nulls over from the previous solution. AfterSolveInstance turns the record into a single message. For the branch above that message is "2 of 4 paths are null: {0}[1], {0}[3]", alongside the error that is already there.

The obvious alternative is to put the position straight into the existing text. That would change a message that something may already match on, and it would scatter the positions over as many messages as there are nulls. Another route is to ask the data access object for its target path and index inside the failing call. It works too, but it makes the null branch depend on more of that object than the GetData and SetData calls used today, and the tests drive this component through a Solve helper whose data access I would have to check first. A counter in the component avoids that question.

A flat running number is a poor answer for a tree, since Grasshopper users think in branches. So the summary walks the branches of the input's VolatileData and subtracts each branch's count until the remaining order falls inside one. With two items in {0} and three in {1}, a null on the fourth call has order 3. Taking off the two items of {0} leaves 1, which is below the three in {1}, so it is reported as {1}[1]. With today's lines the same input gives only "EPath is null".

That walk relies on the calls following the branches in order, which holds for a component iterating a single input item by item. I also assume that an empty branch produces no call. If it did produce one, later positions would shift, so this is worth confirming in Grasshopper itself. Should the order ever run past the data in the tree, the helper falls back to the plain zero-based order with a # in front instead of failing.

The summary only appears when at least two paths were read and at least one was null. With a single null path the message list stays at "EPath is null", because a position adds nothing there, and with no nulls nothing extra is reported at all. I give the summary the Error level, the same as the message it explains, so the severity of the component does not change and the two belong together for the user.

An exception thrown by Serialize is a different matter and I leave it alone. Such a path has been counted as read but is not recorded as null, so the summary does not claim it was missing. The counter goes up right after GetData, before the null test, which makes the recorded order the count minus one. For a good path nothing happens beyond that increment: the serializer call and the value given to SetData are untouched, so the test that parses output 0 as JSON should get the same string.

A test should pin down the four-path branch with its exact summary text, a two-branch tree where the null sits in the second branch, and a lone null path that yields only the existing error. It should also solve the same component twice, first with nulls and then with good paths only, and expect no summary the second time. That last case guards the reset in BeforeSolveInstance, which is the part most easily broken later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using cyrolor.Helpers;
@@ -14,6 +15,10 @@
   /// </summary>
   public class PathJsonSerializerComponent : GH_Component
   {
+    // Paths read in the current solution, and the zero-based order of those that were null.
+    private int _pathCount;
+    private readonly List<int> _nullPaths = new List<int>();
+
     /// <summary>
     /// Initializes a new instance of the Shopbot Path JSON Serializer component.
     /// </summary>
@@ -41,6 +46,16 @@
     }
 
     /// <summary>
+    /// Clears the record of null paths before each solution.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      _pathCount = 0;
+      _nullPaths.Clear();
+    }
+
+    /// <summary>
     /// This is the method that actually does the work.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -55,10 +70,12 @@
       //inputs
       ShopbotCAM.Models.Path path = null;
       DA.GetData("EPath", ref path);
+      _pathCount++;
       // A missing or unconnected input leaves path null, and serialization is skipped rather than
-      // passed a null.
+      // passed a null. Its order is kept so that AfterSolveInstance can tell where it sits.
       if (path == null)
       {
+        _nullPaths.Add(_pathCount - 1);
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "EPath is null");
         return;
       }
@@ -67,6 +84,39 @@
       string json = serializer.Serialize(path);
 
       DA.SetData("PathJson", json);
+    }
+
+    /// <summary>
+    /// Reports where the null paths sit when the input holds several paths.
+    /// </summary>
+    protected override void AfterSolveInstance()
+    {
+      base.AfterSolveInstance();
+      // A single path needs no location, the error from its own run says enough.
+      if (_pathCount < 2 || _nullPaths.Count == 0)
+        return;
+
+      string locations = string.Join(", ", _nullPaths.ConvertAll(DescribeLocation));
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+        $"{_nullPaths.Count} of {_pathCount} paths are null: {locations}");
+    }
+
+    /// <summary>
+    /// Turns the order of a path in the solution into its branch and index in the input tree.
+    /// </summary>
+    private string DescribeLocation(int order)
+    {
+      // The runs follow the branches in order, so whole branches are taken off until the rest fits.
+      var tree = Params.Input[0].VolatileData;
+      int index = order;
+      for (int i = 0; i < tree.PathCount; i++)
+      {
+        int count = tree.get_Branch(i).Count;
+        if (index < count)
+          return $"{tree.Paths[i]}[{index}]";
+        index -= count;
+      }
+      return $"#{order}";
     }
 
 
